Each pooled open and close passes through DB2Session's backup and restore, but a session that has been restored still holds everything it saved. Through the communication object it also leads to the live connection. If the session outlives the handover, the garbage collector has to keep tracing, and may promote, a connection that its application has finished with.

A restored session should no longer keep the saved state alive. The restored connection must get the same values as today, and the session must keep its socket. It is acceptable that each backup can then be restored only once.

With CommitOnClose pooling, backup and restore are the two ends of every reuse of a physical connection, so whatever they leave behind is left once per cycle. Backup does its half properly. It takes the communication object from the connection, records the socket, and sets ConnectionImpl to null so that a parked session does not point back at a closed connection. Restore has no such step. It assigns everything to the new connection and returns with all of its own fields still set.

The important field is m_comm. Restore sets ConnectionImpl on that same object to the new connection, so afterwards the session leads to the communication object, and that leads to the connection. Anything that still holds the session therefore holds the connection too. The section arrays, the interrupt token and the host strings are held directly as well, although the connection now owns them.

Take a session whose backup captured a communication object C, a token T and interrupt port 50000, restored onto connection N. Under the present lines N ends up with C, T and 50000, and C.ConnectionImpl is N. The session still has m_comm equal to C and m_intrToken equal to T. If N is later closed and dropped while something keeps the session, N stays reachable for as long as C points to it. Under the new lines N receives exactly the same three values, but m_comm and m_intrToken are null and the path from the session to N is gone.

The cost falls on the collector, not on the assignments. A session that has sat in a pool has probably survived a few collections and sits in an older generation, while the connection it is restored onto is usually young. An old object that leads to young ones keeps them alive through the cheap collections and can get them promoted, where they are dearer to reclaim. How much this saves depends on how long sessions stay referenced after restore. The pool probably holds them for a while, but I can't put a number on it. If nothing holds the session, the change costs seven null stores and gains nothing.

I considered having the callers drop the session instead. That spreads the duty over every place that restores, and each would need to know that a restored session is a hidden route to the connection. Restore is where the handover happens and all the fields are private, so it belongs here. A WeakReference for m_comm would be wrong, because while a session is parked it may be the only thing keeping the communication object alive.

Release has to come last in restore. If a setter on the connection throws halfway, the session should still hold the whole backup, as it does today. Clearing each field straight after it is assigned would save nothing and could leave a session that is half emptied. I put the null stores in one private method so that the list of what is released can be read in a single place.

Only references need clearing. The top indexes, the two flags and the ports are plain values that keep nothing alive, and the next backup overwrites them, so I leave them as they are. The socket also stays. Backup records it for the pool, and code that works with the base session may well read it after a restore, so clearing it would go beyond handing back the saved state.

The one behaviour that changes is a second restore from the same session. Today it goes through silently: the communication object is attached to whichever connection asks last, even if the first one still uses it. The arrays are shared by reference while the top indexes are copies, so once the first connection has worked with its sections, those copies may no longer match the arrays. With the references gone, a second restore assigns null to Communication and then throws a NullReferenceException on the following statement, just as a session that was never backed up does now. I keep that order and that exception and extend the comment to cover both cases.

The connection code creates a fresh session for each backup, which fits a rule of one restore per backup. These methods also serve client rerouting, though, and I still have to check that no retry loop there restores the same session more than once. Calling backup again on a restored session works, since backup assigns the fields anew. I state the rule in the class remarks and the restore summary, because someone writing a caller would look there first.

While I am in these lines I also read the communication object into a local in both methods. The present code goes back to the m_comm field for the socket and again for ConnectionImpl, and the compiler can't safely assume that a property call in between left the field alone. It is a very small gain, but it also makes it plain that a single object is being moved.

A test should back up a connection, restore onto a second one, and check that the second has the same communication object, section arrays, token, host and ports, and that ConnectionImpl points to it. It should then keep only the session, drop both connections, force a collection and check through a WeakReference that the second connection is gone. Two smaller cases matter too: the socket is still set after restore, and a second restore throws a NullReferenceException. A backup, restore, backup, restore round on one session should also deliver the later values.

@@ -10,6 +10,11 @@
     /// This is only used during CommitOnClose condition for Connection Pooling when a connection object is closed
     /// but underneath physical connection is retained in the pooling so that a future application thread can re-use it.      
     /// </summary>
+    /// <remarks>
+    /// The saved state belongs to the session only between backup and restore. Restoring hands it over
+    /// to the connection and leaves the session with nothing but its socket, so a session that is still
+    /// referenced afterwards does not keep the connection alive. Each backup can be restored once.
+    /// </remarks>
     internal class DB2Session : CommonSession
     {
         /// <summary>
@@ -17,6 +22,8 @@
         /// </summary>
         internal const string footprint = "$Revision:   1.7  $";
 
+        // State saved by backup. The reference fields here are set by backup and are null again once
+        // restore has finished; a new reference field must also be cleared in releaseSavedState.
         private DRDACommunication m_comm;
         private DRDASectionState[] m_section_A;
         private DRDASectionState[] m_section_B;
@@ -46,11 +53,12 @@
         {
             // So we don't have to detach it from the top level object and attach it
             // to another
-            this.m_comm = conn.Communication;
+            DRDACommunication comm = conn.Communication;
+            this.m_comm = comm;
             // The pool keeps the socket reference. The communication object is detached from the
             // connection so it does not point back at a closed connection.
-            this.socket = this.m_comm.Socket;
-            this.m_comm.ConnectionImpl = null;
+            this.socket = comm.Socket;
+            comm.ConnectionImpl = null;
 
             // Section arrays are shared by reference; the top indexes are copied with them so each
             // array and its index stay in step.
@@ -77,16 +85,19 @@
         // !!! Do not remove must be used by driver for automatic client rerouting support !!!
         /// <summary>
         /// This method is used to restore the backed up connection object.
+        /// The session gives up its references to the saved state once the connection has them, so a
+        /// further restore needs a new backup first. The socket stays with the session.
         /// </summary>
         /// <param name="conn">DB2ConnectionImpl on which the backed up object should be restored</param>
         internal void restore(DB2ConnectionImpl conn)
         {
             // Point to the backup version
-            conn.Communication = this.m_comm;
+            DRDACommunication comm = this.m_comm;
+            conn.Communication = comm;
             // Reattaches the communication object to the new connection, reversing the detach done
-            // in backup. Restoring from a session that was never backed up fails here on a null
-            // m_comm.
-            this.m_comm.ConnectionImpl = conn;
+            // in backup. Restoring from a session that was never backed up, or whose backup has
+            // already been restored, fails here on a null comm.
+            comm.ConnectionImpl = conn;
 
             conn.section_A = this.m_section_A;
             conn.section_B = this.m_section_B;
@@ -105,6 +116,31 @@
             conn.InterruptToken = this.m_intrToken;
             conn.InterruptHost = this.m_intrHost;
             conn.InterruptPort = this.m_intrPort;
+
+            // Last on purpose: if an assignment above throws, the session still holds the whole
+            // backup.
+            releaseSavedState();
+        }
+
+        /// <summary>
+        /// Drops the references taken by backup after they have been handed to a connection.
+        /// </summary>
+        private void releaseSavedState()
+        {
+            // The communication object points at the live connection by now, so keeping it would
+            // keep that connection reachable for as long as this session is.
+            this.m_comm = null;
+
+            this.m_section_A = null;
+            this.m_section_B = null;
+            this.m_section_C = null;
+
+            this.m_currentHost = null;
+            this.m_intrToken = null;
+            this.m_intrHost = null;
+
+            // The indexes, flags and ports hold nothing alive and are overwritten by the next
+            // backup. The socket is left alone because the pool keeps using it.
         }
     }
 }
